Converting detection classes and motion states between the native and managed enums probably happens for every object in every processed frame, yet each of these tiny conversions carries a full multi-way switch. That makes them heavier than a handful of values needs, and harder for the JIT to fold into the calling loop. Please make the detection class conversion and both motion state conversions as light as possible. Every input must give the same result as today, including MaxValue passing through and unrecognised values reading as unknown, without ever throwing.

Three conversions matter here: DetectionClassToManaged, MotionStateToManaged and MotionStateToNative. Each takes one enum value and returns its counterpart, and each does so through a switch with a case per listed member plus a default. They are probably called once or more for each tracked object in each frame, so the cost of reaching the method counts for at least as much as the work inside it.

The cause of the extra weight is the shape of the body. When case values lie close together, the C# compiler tends to emit a jump table, and as far as I know older JIT versions decline to inline a method that contains one. The caller then pays for a real call and an indirect jump to choose between three motion states. Part of each switch also does no useful work: the unknown case and the default return the same value, so testing for unknown separately never influences the answer.

I therefore want to test only for the values whose result is something other than unknown, and let everything else fall through to unknown. For motion state that is moving and stopped, two comparisons at most. For detection class it is person, vehicle, suspicious and MaxValue, four at most. A chain of conditional expressions says this in a single return statement, leaves no jump table, and gives the JIT a small body that it has a good chance of inlining.

A direct cast between the enums would be cheaper still, but it is wrong for this code. It relies on both sides having equal numeric values, which these lines do not establish, and it would let an out-of-range number through where unknown is returned now. An array indexed by the native value has the same dependence on numbering, needs a bounds check, and fits MaxValue badly if that member is a large number. Forcing inlining with an attribute while keeping the switch would leave the redundant test and the jump table in place, and would copy both into every caller.

Taking inputs through both forms: MotionState_Stopped hits its own case today and gives MotionState.stopped; with the comparisons it fails the test for moving, passes the one for stopped and gives the same member. DetectionClass_MaxValue gives DetectionClass.MaxValue today, and still does after three failed comparisons and one that matches. In the other direction, a managed state cast from 99, assuming no member has that value, reaches the default today and becomes MotionState_Unknown; afterwards it matches neither comparison and becomes MotionState_Unknown as well.

MaxValue is the one that would be easy to lose, because it looks like a sentinel that could be folded into the fallback. It must keep its own comparison. The order of the tests cannot alter any result, since the cases of one switch are necessarily distinct values; I keep the existing order, which puts person and vehicle first, and those are probably the commonest classes.

The header comment has to follow, because it promises one switch per direction and type and a default in every switch. It should say that there is one method per direction and type, that detection class and motion state use comparisons, and that all of them still fall back to unknown. I leave the remaining converters on their switches: they probably cover more values, and there a long run of comparisons could easily cost more than a jump. Signatures stay as they are, so callers need no change.

A test should go through every listed member of the three conversions and check the exact counterpart, with MaxValue spelled out, and should add one unlisted number for each that must come back as unknown without an exception. Speed is better judged by a small benchmark that converts in a loop on the runtime actually deployed, since inlining decisions differ between versions. I expect a modest gain per call, and that measurement still has to be made.

@@ -1,6 +1,7 @@
 /*
- * Translates between the native Media *_t enums and the managed enums in GuiClr.App, one switch
- * per direction and type. Every switch has a default that falls back to the type's unknown member,
+ * Translates between the native Media *_t enums and the managed enums in GuiClr.App, one method
+ * per direction and type. Detection class and motion state use plain comparisons, which keeps
+ * those methods cheap to inline; the others use a switch. All fall back to the unknown member,
  * so out-of-range input never throws. IsDetectionSubclassUnknownType converts a subclass to native
  * first and then lets the native bkar routine decide.
  */
@@ -24,23 +25,12 @@
         public static DetectionClass DetectionClassToManaged(
             Media.DetectionClass_t detectionClass)
         {
-            switch (detectionClass)
-            {
-                case DetectionClass_t.DetectionClass_Unknown:
-                    return DetectionClass.unknown;
-                case DetectionClass_t.DetectionClass_Person:
-                    return DetectionClass.person;
-                case DetectionClass_t.DetectionClass_Vehicle:
-                    return DetectionClass.vehicle;
-                case DetectionClass_t.DetectionClass_Suspicious:
-                    return DetectionClass.suspicious;
-                case DetectionClass_t.DetectionClass_MaxValue:
-                    return DetectionClass.MaxValue;
-                // Reached for any native value outside the five listed cases, which then reads as
-                // unknown.
-                default:
-                    return DetectionClass.unknown;
-            }
+            // DetectionClass_Unknown and any unlisted native value both read as unknown.
+            return detectionClass == DetectionClass_t.DetectionClass_Person ? DetectionClass.person
+                : detectionClass == DetectionClass_t.DetectionClass_Vehicle ? DetectionClass.vehicle
+                : detectionClass == DetectionClass_t.DetectionClass_Suspicious ? DetectionClass.suspicious
+                : detectionClass == DetectionClass_t.DetectionClass_MaxValue ? DetectionClass.MaxValue
+                : DetectionClass.unknown;
         }
 
         /// <summary>
@@ -201,17 +191,9 @@
         public static MotionState MotionStateToManaged(
             Media.MotionState_t motionState)
         {
-            switch (motionState)
-            {
-                case MotionState_t.MotionState_Unknown:
-                    return MotionState.unknown;
-                case MotionState_t.MotionState_Moving:
-                    return MotionState.moving;
-                case MotionState_t.MotionState_Stopped:
-                    return MotionState.stopped;
-                default:
-                    return MotionState.unknown;
-            }
+            return motionState == MotionState_t.MotionState_Moving ? MotionState.moving
+                : motionState == MotionState_t.MotionState_Stopped ? MotionState.stopped
+                : MotionState.unknown;
         }
 
         /// <summary>
@@ -221,18 +203,10 @@
         public static Media.MotionState_t MotionStateToNative(
             MotionState motionState)
         {
-            switch (motionState)
-            {
-                case MotionState.unknown:
-                    return MotionState_t.MotionState_Unknown;
-                case MotionState.moving:
-                    return MotionState_t.MotionState_Moving;
-                case MotionState.stopped:
-                    return MotionState_t.MotionState_Stopped;
-                // An out-of-range managed state becomes MotionState_Unknown.
-                default:
-                    return MotionState_t.MotionState_Unknown;
-            }
+            // An out-of-range managed state becomes MotionState_Unknown.
+            return motionState == MotionState.moving ? MotionState_t.MotionState_Moving
+                : motionState == MotionState.stopped ? MotionState_t.MotionState_Stopped
+                : MotionState_t.MotionState_Unknown;
         }
     }
 }
